The description panel uses the ampersand as its only formatting marker: every `&` switches between a bold label and a plain value. A value that itself contains an ampersand, such as a manufacturer name like "R&D", cannot be shown. It splits the text and swaps bold and plain for the rest of the description, so later labels appear as values and values as labels.

There should be a way to show a literal ampersand, written as a doubled `&&`. Whoever builds the description also needs a simple way to prepare arbitrary values so they display unchanged.

`SetDescription` splits the incoming string on every `&` with `Split('&')`. It then adds the pieces to `DescriptionText.Inlines`: pieces at even positions are wrapped in `Bold`, odd ones become plain `Run`s. The whole format depends on separators strictly alternating label and value. Nothing in the method can tell a separator from an ampersand that belongs to the data. One stray `&` inside a value shifts the parity of every piece after it.

Take "Фирма: &R&D\n&Тип: &A". Today the split gives five pieces: "Фирма: ", "R", "D\n", "Тип: ", "A". The result is bold "Фирма: ", plain "R", bold "D\n", plain "Тип: " and bold "A". The user sees the ampersand vanish, half of the value in bold, and the next label rendered as a value. Descriptions come from `Condition.Description` in the view model and probably embed equipment data, so such values are plausible.

I could ask the view model to avoid ampersands and substitute another character. That hides the data, and the restriction would live far from the code that defines the format. I could also switch to a different separator. That changes a format the view model already produces, and any other character could collide the same way. The usual answer for a single-character marker is doubling. `&&` means a literal ampersand and a lone `&` keeps its current meaning. Every existing description that has no doubled ampersand renders exactly as before.

Doubling cannot be expressed with `Split`, because `Split` turns `&&` into an empty piece. I therefore replace the split with a character scan that accumulates text in a `StringBuilder`. On a normal character it appends. On an `&` followed by another `&` it appends one ampersand and skips the second. On a lone `&` it flushes the accumulated text as the current kind of inline, clears the builder and flips the label flag. After the loop, whatever remains is flushed too. This matches the old behaviour that the last piece is always added, even when it is empty. The flag starts as label, matching the old rule that piece zero is bold. Emitting a run per piece is moved into a small private helper so the flush logic is not duplicated. The separator character is kept in a constant so the parser and the escaping helper cannot drift apart. `StringBuilder` needs `System.Text`, which the file does not import yet.

With the new parser, the escaped form "Фирма: &R&&D\n&Тип: &A" yields bold "Фирма: ", plain "R&D\n", bold "Тип: " and plain "A". That is what the author intended. An unescaped string like the first example still renders as it does today, because nothing can guess intent there. For that reason the view model needs a way to escape values. I add a public static helper next to `SetDescription` that doubles every ampersand in a value. It follows the static style the other window methods use, and the view model can wrap each value with it when composing the description. No current caller has to change. Calls like `MainWindow.SetDescription(Condition.Description)` compile and behave identically for strings without `&&`.

The risky case is an existing description that already contains `&&` on purpose or by accident. Under the old code, "A: &&B" produced bold "A: ", an empty plain run and bold "B". Under the new code it produces a single bold "A: &B". That would only occur if a label directly followed an empty value with no text between the separators. The documented format puts "\n" between a value and the next label, so an empty value gives "&\n&" rather than "&&". The view model probably builds descriptions that way, but that still has to be checked where `Condition.Description` is assembled.

Three ampersands in a row are read left to right: the first two form a literal and the third is a separator. So "x&&&y" gives bold "x&" and plain "y". That is the natural greedy reading and is easy to explain. A trailing lone `&` still produces a final empty run of the opposite kind, exactly as the split did. A trailing `&&` becomes a literal at the end of the current piece. An empty description still yields one empty bold run, as before.

The escape helper should return null unchanged rather than throw. Values built from database fields may be missing, and string concatenation in the view model would treat null as empty anyway. Passing a null description to `SetDescription` is unchanged: it fails as before, since guarding that is outside this task.

A test should pin down several cases. A plain "L: &v" must still give bold "L: " and plain "v". "L: &a&&b" must give plain "a&b". A trailing separator must still emit an empty final run. Escaping followed by parsing must round-trip any value containing ampersands. The doc comment on `SetDescription` must also gain a line about the doubled ampersand so the format stays documented in one place.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,6 +18,11 @@
     {
         private static MainWindow _current;
 
+        /// <summary>
+        /// Разделитель меток и значений в описании. Сдвоенный разделитель выводится как обычный символ.
+        /// </summary>
+        private const char DescriptionSeparator = '&';
+
         public MainWindow()
         {
             // Assigned before InitializeComponent, because the view model created there already calls
@@ -29,13 +35,48 @@
 
         /// <summary>
         /// Описание вида "Метка: &amp;значение\n&amp;Метка: &amp;значение": метки выводятся жирным.
+        /// Сдвоенный "&amp;&amp;" выводится как один символ "&amp;" и не переключает начертание.
         /// </summary>
         public static void SetDescription(string description)
         {
-            var parts = description.Split('&');
-            _current.DescriptionText.Inlines.Clear();
-            for (var i = 0; i < parts.Length; i++)
-                _current.DescriptionText.Inlines.Add(i % 2 == 0 ? new Bold(new Run(parts[i])) : (Inline)new Run(parts[i]));
+            var inlines = _current.DescriptionText.Inlines;
+            inlines.Clear();
+            var text = new StringBuilder();
+            var isLabel = true;
+            for (var i = 0; i < description.Length; i++)
+            {
+                if (description[i] != DescriptionSeparator)
+                {
+                    text.Append(description[i]);
+                    continue;
+                }
+
+                if (i + 1 < description.Length && description[i + 1] == DescriptionSeparator)
+                {
+                    text.Append(DescriptionSeparator);
+                    i++;
+                    continue;
+                }
+
+                AddDescriptionPart(inlines, text.ToString(), isLabel);
+                text.Clear();
+                isLabel = !isLabel;
+            }
+
+            AddDescriptionPart(inlines, text.ToString(), isLabel);
+        }
+
+        /// <summary>
+        /// Подготавливает значение для описания: символы "&amp;" в нём выводятся как есть.
+        /// </summary>
+        public static string EscapeDescriptionValue(string value)
+        {
+            return value?.Replace(DescriptionSeparator.ToString(), new string(DescriptionSeparator, 2));
+        }
+
+        private static void AddDescriptionPart(InlineCollection inlines, string text, bool isLabel)
+        {
+            inlines.Add(isLabel ? new Bold(new Run(text)) : (Inline)new Run(text));
         }
 
         public static void SelectInLastInserted(int index)
